Tests that open the editor on inline LandXML first write it to a temporary file through the test data helpers, and nothing ever deletes those files, so every run leaves them behind. Tests need a way to open the editor directly on XML text, with its file cleaned up afterwards.

Today a test that wants the editor on hand-built data writes the XML with LandXml.Write and passes the path to the OpenEditor constructor. The constructor treats the path as any other file: it sets Model.Instance.LandXmlFile, optionally the start chainage, and shows the dialog. Dispose only closes and disposes the form. The temporary file from Path.GetTempFileName is never removed, and since each connection test writes its own file, the temp directory gains one file per test and run.

The constructor cannot delete the file on Dispose itself, because the same constructor also opens LandXml.Sample, which must stay on disk. So ownership has to be explicit. I add a static factory on OpenEditor that takes the XML text and an optional chainage, writes the file, opens the editor on it, and records the path in a private field. Dispose deletes that file after closing the form, and only when the field is set. Editors opened on a path or on a ready-made form keep the field null and behave as before. A second constructor that takes a string is not an option, because it would clash with the path constructor.

If opening the form throws, the factory deletes the file before rethrowing, so a failing test does not leak it either. The deletion in Dispose comes after the form is closed; the parser probably reads and releases the file during loading, which still has to be checked, but the file is no longer needed once the form is gone in any case. Model.Instance.LandXmlFile still names the deleted path afterwards, which is harmless because the next editor sets it again. I use System.IO.File explicitly, as the helper class already does.

For example, opening the editor through the existing path constructor on LandXml.Write(xml) leaves a tmp file after the using block ends; opening it through the factory on the same xml gives the same alignment and views, and after Dispose the file no longer exists. For LandXml.Sample nothing changes. A test should open the editor through the factory, capture Model.Instance.LandXmlFile, check that it exists while the editor is open, and check that it is gone after Dispose.

@@ -76,6 +76,26 @@
 	internal sealed class OpenEditor : IDisposable
 	{
 		private readonly ConnectionEditorDlg m_Form;
+		private string m_TempFile;
+
+		/// <summary>
+		/// The editor opened on LandXML text; the file written for it is deleted when the editor is disposed.
+		/// </summary>
+		public static OpenEditor FromXml(string xml, double chainage = double.NaN)
+		{
+			string file = LandXml.Write(xml);
+			try
+			{
+				OpenEditor editor = new OpenEditor(file, chainage);
+				editor.m_TempFile = file;
+				return editor;
+			}
+			catch
+			{
+				System.IO.File.Delete(file);
+				throw;
+			}
+		}
 
 		public OpenEditor(string file, double chainage = double.NaN)
 		{
@@ -154,6 +174,8 @@
 		{
 			m_Form.Close();
 			m_Form.Dispose();
+			if (m_TempFile != null)
+				System.IO.File.Delete(m_TempFile);
 		}
 	}
 }
